The test base always starts a test as a brand-new program with an empty save folder, and there is no way to start the program again within the same test. That makes it impossible to check what a returning player sees after quitting. Tests need a way to restart the program from scratch while keeping the same save folder, so that saved progress can be loaded on the next start.

The constructor of GameTest does two things in one block. First it calls PlayerHost.Reset() and creates a fresh save folder under the temp path. Then it puts the process into its start-up state: it points PlayerHost.persistentDataPath and dataPath at that folder, builds a new Model, ConfigDataMan and PopManager, clears the EventManager's eventDic by reflection, resets the static flags on Game, HUD, Tank, AudioManager and the Steamworks stand-ins, and calls Scenes.Register(). All of that runs once, before the test body. As a result, a test can never quit and start the game again. EnterGameAfterGuide fakes a returning player by setting guideModel fields in memory, so nothing shows whether that state would survive a save and a later load.

I want a second start that matches the first one in every way except that the save folder is kept. The natural fix is to take the start-up half of the constructor and make it reusable. I could copy those lines into a new method, but two copies of a long reset list would drift apart the next time someone adds a static flag. So the constructor ends after Directory.CreateDirectory and calls a private Launch method. The existing reset lines become the body of Launch unchanged, and they keep their order, ending in Scenes.Register(). A protected Relaunch calls PlayerHost.Reset() and then Launch(). Because the lines stay where they are and only gain a method header above them, a first test start runs exactly the same statements in the same order as before.

PlayerHost.Reset() probably clears persistentDataPath along with the loaded scenes. That is why Relaunch has to go through Launch, which assigns the paths again to the saveFolder field, instead of trying to patch the old state. The saveFolder field is readonly and is set only in the constructor, so every relaunch uses the same folder. Dispose still deletes that folder once at the end of the test.

For example, take a test that calls EnterGameAfterGuide, lets the game save, and then wants to start again. Today its only choices are to keep using the same in-memory Main.model, in which completedGuides already contains 9801, or to run a new test with an empty folder. With the change, it calls Relaunch() and then StartTitle(). The model is a new Model, eventDic is empty, Game.curFishingState is Waiting again, and the title screen reads whatever the first run wrote to saveFolder. The test for this should check that something the player finished before the restart, such as the first guide, is still reported as finished afterward.

Nothing the subclasses use changes. StartTitle, EnterGame, Click, Close, Hover and Dispose keep their signatures. A subclass that declares a new Dispose and calls base.Dispose() still reaches the same cleanup. Because the comment at the head of the class describes only the fresh start, it gets a sentence saying that a test may start the program again over the same save folder.

@@ -15,6 +15,7 @@
 {
     // Each test starts as the program does: a fresh save folder, the shipped configs, the scenes and
     // prefabs the example registers, and the game's static state as a new process has it.
+    // A test may relaunch the program over that same save folder, as a player who quits and comes back.
     public abstract class GameTest : IDisposable
     {
         protected readonly string saveFolder;
@@ -25,6 +26,19 @@
             PlayerHost.Reset();
             saveFolder = Path.Combine(Path.GetTempPath(), "CatFishingTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(saveFolder);
+            Launch();
+        }
+
+        // The program quit and started again: the process state new, the save folder the one already written.
+        protected void Relaunch()
+        {
+            PlayerHost.Reset();
+            Launch();
+        }
+
+        // The process as it starts, reading and writing its saves in this test's folder.
+        private void Launch()
+        {
             PlayerHost.persistentDataPath = saveFolder;
             PlayerHost.dataPath = saveFolder;
             Main.model = new Model();
